The event mode tests mostly prove that something happens: a prize arrives, a count goes down. Where a step is refused, cancelled or answered wrong, they check one figure or none, so a mode that quietly takes tickets, trains a card or hands out a present would pass. I want those steps to show that what the player holds on the server is left as it was: a quiz category's last question answered wrong, a hometown reward refused, a workout cancelled or with no training left, and a burst hub challenge without its tickets, including just after a pickup.

The weakness is easiest to see in the super burst test about missing tickets. It opens the hub's challenge, waits for a cost of two tickets, taps a Yes button that must be off, and then compares the scene and the YP with 4000. Nothing there looks at YC, the ticket count, the presents or the cards. If the server took something other than YP at that moment, the test would still pass.

The other places have the same shape. The workout test's refused training ends with the training count still at 3, which says nothing about the cards or the purse. The hometown test makes the server refuse a reward with 0x8432 and then checks only that one reward is still waiting. A reward that was both delivered and kept waiting would slip through at that point.

Two steps are missing rather than thin. The quiz test, by its name, has a question answered wrong and then right, with the all-clear prize coming on the category's last answer; a wrong answer to that last question is a different moment, because it is where the prize could leak. And the workout's check dialog is accepted or refused, yet a player who opens a perfectly good check and backs out is the most ordinary case of a step that must cost nothing.

What all these cases need is one comparison taken before and after. I settle on a small helper, Goods, that writes the player's YP, YC, special coaching tickets, trainings, present count and the first four cards into one string. Each card contributes its Id and its AbExpCount, so an evolution or a burst shows up as well as a payment.

I prefer a string to a row of separate asserts for two reasons. The numbers on the server may not all share one type, and concatenation does not care. A mismatch also prints both states in words, so the failure says whether it is the tickets or a card that moved. Separate asserts at every place would invite the present situation again, where each test picks the one figure its author thinks of.

The helper does not claim to cover everything. It leaves out the raid's game points, because none of these steps is an attack and because such points probably recover with time, which would make an equality brittle. It also leaves out the waiting hometown rewards, which the existing Assert.Single already counts in the one test where they matter.

For the quiz I move the entry to the category list into its own method, so the new case and the present one start alike. The present test keeps its own present count, taken where it is now, before the category is opened, so its checks lose nothing. The new case answers the first question right, goes on to 問題1-2, records the goods, and answers ×. With, say, eight presents at that moment, there must still be eight after the rechallenge label appears and thirty more frames have run. Only the right answer then brings the count to ten: the question's clear item and the category's prize.

The thirty frames matter there and in the other cases. A check made on the very frame a label changes could run ahead of a request that is still on its way, and would pass for the wrong reason. Waiting a little makes the absence of a change mean something, at a cost of a few frames per case.

The cancelled workout uses the same DidTapCancel handler that the refused check already uses. Row 1's check shows a power of 301, the test cancels, waits for the dialog to go, and expects the goods unchanged and PGM_TryNum: 3 still on the screen. It then takes the training after all, through Train with two left, and finds card 1 at 10010006 with one training recorded. That last part guards against a cancel that leaves the row unusable.

The refused fourth training gets the same before-and-after comparison around its check. The assertion that trainings stay at 3 remains, since it pins the absolute count while the comparison pins everything around it. In the present lines a refused check that still changed card 2 would go unseen; with the comparison the two strings differ at that card's Id.

In the super burst region the refusal becomes a helper that takes the number of tickets asked. It waits for the dialog itself as well as for the cost, and lets the dialog settle before trying Yes. At present the tap follows the cost label at once, so a failed tap could in principle come from a dialog still opening rather than from a button that is off. The 4000 YP figure stays in its test, because it is the sum left after the first challenge.

Having that helper makes one more case nearly free. The pickup test ends with 2000 YP and no ticket, its comment giving the price as 10000 YP and a ticket. The freshly picked cards therefore cannot be challenged straight away, and the test can say so with a cost of one. I assume the first challenge after a pickup asks for one ticket, which is probably right but worth confirming when the case is run.

I consider forcing a server error in the quiz or the workout as well, the way the hometown test does. I leave that out. The hometown comment says this particular error lets the app go on, but how each of the other screens closes after one would have to be checked first, and a guessed recovery path makes a poor test.

What these cases should pin down is narrow: a refusal, a cancel or a wrong answer leaves the same goods as before it, and the step can still succeed afterwards where it should. Every existing assertion keeps its meaning, some of them only reached through a shared method. No handler name is new either, so whatever risk there is lies in the assumed values, chiefly the single ticket after a pickup.

@@ -28,6 +28,20 @@
 		{
 			Assert.True(game.RunUntil(() => UserInput.Find(spec) != null), spec);
 			Assert.True(game.RunUntil(() => { UserInput.Tap(spec, "DidTap"); return UserInput.Find(spec) == null; }), spec + " closed");
+		}
+
+		/// <summary>
+		/// What the player holds on the server, in words: a refused, cancelled or failed step of an event must leave it as it was.
+		/// </summary>
+		static string Goods(GameHost game)
+		{
+			var w = game.Server.World;
+			var cards = new[] { 1, 2, 3, 4 }.Select(i => w.Card(i).Id + " burst " + w.Card(i).AbExpCount);
+			return "YP " + w.Player.Yp + ", YC " + w.Player.Yc
+				+ ", tickets " + w.Player.SpecialCoachingTicketCount
+				+ ", trainings " + w.Events.Trainings
+				+ ", presents " + w.Presents.Count
+				+ ", cards " + string.Join(" / ", cards);
 		}
 
 		/// <summary>My page's raid icon: the raid list.</summary>
@@ -144,14 +158,45 @@
 		static void Answer(GameHost game, string text) =>
 			TapWhen(game, game.Screen.Contains("PGM_Label_Answer1: " + text) ? "AnswerButton1" : "AnswerButton2", "OnClick");
 
+		/// <summary>My page's quiz button: the categories.</summary>
+		static void EnterQuiz(GameHost game)
+		{
+			game.LoginToMyPage();
+			TapWhen(game, "ListItem_MyPageInfoQuiz", "DidTap");
+			Assert.True(game.RunUntil(() => game.Screen.Contains("PGM_QuizTitle: ルール") && game.Screen.Contains("PGM_QuizTitle: 歴史")), "the categories");
+		}
+
+		[Fact]
+		public void TheCategorysLastQuestionAnsweredWrongBringsNothingUntilItIsAnsweredRight()
+		{
+			using (var game = new GameHost())
+			{
+				EnterQuiz(game);
+				TapWhen(game, "ListItem_QuizTitle[ルール]", "DidTapItem");
+				Assert.True(game.RunUntil(() => game.Screen.Contains("PGM_Question: 問題1-1")), "the first question");
+				Answer(game, "○");
+				Assert.True(game.RunUntil(() => game.Screen.Contains("PGM_Label_Next: " + Localization.instance["QUIZ_BUTTON_NEXT"])), "right: the next question");
+				TapWhen(game, "View_QuizQuestion/NextButton", "OnClick");
+				Assert.True(game.RunUntil(() => game.Screen.Contains("PGM_Question: 問題1-2")), "the last question");
+				var w = game.Server.World;
+				int presents = w.Presents.Count;
+				string goods = Goods(game);
+				Answer(game, "×");
+				Assert.True(game.RunUntil(() => game.Screen.Contains("PGM_Label_Next: " + Localization.instance["QUIZ_BUTTON_RECHALLENGE"])), "wrong: try again");
+				EngineLoop.RunFrames(30);
+				Assert.Equal(goods, Goods(game));	// neither the clear item nor the all-clear prize
+				TapWhen(game, "View_QuizQuestion/NextButton", "OnClick");
+				Answer(game, "○");
+				Assert.True(game.RunUntil(() => w.Presents.Count == presents + 2), "its clear item and the category's all-clear prize");
+			}
+		}
+
 		[Fact]
 		public void AQuizQuestionIsReadAnsweredWrongThenRightAndTheCategorysLastAnswerSendsItsAllClearPrize()
 		{
 			using (var game = new GameHost())
 			{
-				game.LoginToMyPage();
-				TapWhen(game, "ListItem_MyPageInfoQuiz", "DidTap");	// my page's quiz button
-				Assert.True(game.RunUntil(() => game.Screen.Contains("PGM_QuizTitle: ルール") && game.Screen.Contains("PGM_QuizTitle: 歴史")), "the categories");
+				EnterQuiz(game);
 				var w = game.Server.World;
 				int presents = w.Presents.Count;
 				TapWhen(game, "ListItem_QuizTitle[ルール]", "DidTapItem");
@@ -207,12 +252,14 @@
 				TapThrough(game, "Dialog_MypageCutIn_HomeTown2");
 				Assert.True(game.RunUntil(() => game.Screen.Contains("PGM_GetItem: 1000YP")), "the reward");
 				// its taking is refused (現在集計中です, an error after which the app goes on): the cut-in closes and the reward waits
+				string goods = Goods(game);
 				game.Server.ForcedResult = 0x8432;
 				TapThrough(game, "Dialog_MypageCutIn_HomeTown3");
 				Assert.True(game.RunUntil(() => UserInput.Find("Dialog_SystemError(Clone)") != null), "the error");
 				game.Server.ForcedResult = 0;
 				Assert.True(game.RunUntil(() => { UserInput.Tap("Dialog_SystemError(Clone)", "DidTap"); return UserInput.Find("View_MypageCutIn_HomeTown") == null; }), "the cut-in closed");
 				Assert.Single(w.Events.Guerdons);
+				Assert.Equal(goods, Goods(game));	// it waits, and nothing of it has been given
 				// the next visit of my page gives it
 				TapWhen(game, "Screen_MypageMain(Clone)", "DidTapHometown");
 				TapWhen(game, "Screen_HomeTown", "DidTapBack");
@@ -266,15 +313,42 @@
 			Assert.True(game.RunUntil(() => game.Screen.Contains("PGM_TryNum: " + rest)), "the count left");
 		}
 
+		/// <summary>My page's owner versus icon, its top and the top's workout button: the workout screen, three trainings left.</summary>
+		static void EnterWorkout(GameHost game)
+		{
+			game.LoginToMyPage();
+			TapWhen(game, "ListItem_MypageIcon_OwnerVersus(Clone)", "DidTap");
+			Assert.True(game.RunUntil(() => game.Screen.Contains("PGM_WorkoutNum: 3")), "the top's count: 900 fans earn three");
+			game.Tap("OwnerVersusTop", "DidTapWorkout");
+		}
+
+		[Fact]
+		public void ATrainingCancelledAtItsCheckTakesNothingAndCanStillBeTaken()
+		{
+			using (var game = new GameHost())
+			{
+				EnterWorkout(game);
+				TapWhen(game, "View_WorkoutPlayer#1", "DidTapWorkout");
+				Assert.True(game.RunUntil(() => game.Screen.Contains("PGM_PowAfter: 301")), "the check");
+				string goods = Goods(game);
+				game.Tap("Dialog_Workout_Check(Clone)", "DidTapCancel");
+				Assert.True(game.RunUntil(() => UserInput.Find("Dialog_Workout_Check(Clone)") == null), "the check closed");
+				EngineLoop.RunFrames(30);
+				Assert.Equal(goods, Goods(game));
+				Assert.Contains("PGM_TryNum: 3", game.Screen);
+				// the same row's training, taken after all
+				Train(game, 1, "Screen_MixEffectResultCardMixSpecial", 2);
+				Assert.Equal(10010006UL, game.Server.World.Card(1).Id);
+				Assert.Equal(1, game.Server.World.Events.Trainings);
+			}
+		}
+
 		[Fact]
 		public void TheOwnerVersusTopLeadsToTheFansThreeTrainingsWhichEvolveTheirCardsAndAFourthIsRefused()
 		{
 			using (var game = new GameHost())
 			{
-				game.LoginToMyPage();
-				TapWhen(game, "ListItem_MypageIcon_OwnerVersus(Clone)", "DidTap");
-				Assert.True(game.RunUntil(() => game.Screen.Contains("PGM_WorkoutNum: 3")), "the top's count: 900 fans earn three");
-				game.Tap("OwnerVersusTop", "DidTapWorkout");
+				EnterWorkout(game);
 				TapWhen(game, "View_WorkoutPlayer#1", "DidTapWorkout");
 				Assert.True(game.RunUntil(() => game.Screen.Contains("PGM_PowAfter: 301")), "the power the card will have");
 				game.Tap("Dialog_Workout_Check(Clone)", "DidTapOk");
@@ -289,11 +363,14 @@
 				Assert.True(game.RunUntil(() => game.Screen.Contains("PGM_TryNum: 0") && UserInput.Find("Dialog_OwnerVsWorkout_Achievement(Clone)") != null), "the achievement");
 				Assert.Equal(presents + 1, w.Presents.Count);
 				Assert.All(new[] { 2, 3 }, i => Assert.Equal(10010006UL, w.Card(i).Id));	// each row's card trained once
+				string goods = Goods(game);
 				TapWhen(game, "View_WorkoutPlayer#1", "DidTapWorkout");
 				Assert.True(game.RunUntil(() => game.Screen.Contains("PGM_Message: " + Localization.instance["OWNERVS_WORKOUT_CHECK_DISABLE"].Split('\n')[0])), "no training left");
 				Assert.False(UserInput.Tap("Dialog_Workout_Check(Clone)/OkButton", "OnClick"), "its OK button is off");
 				game.Tap("Dialog_Workout_Check(Clone)", "DidTapCancel");
+				EngineLoop.RunFrames(30);
 				Assert.Equal(3, w.Events.Trainings);
+				Assert.Equal(goods, Goods(game));	// no card changed, nothing paid or given
 				// back on the top: no count while none remain
 				game.Tap("View_OwnerVersusWorkout_HUD", "DidTapReturnTop");
 				Assert.True(game.RunUntil(() => game.Screen.Contains("View_OwnerVersusTop_HUD") && game.Screen.Contains("PGM_TeamName: スラッガーズ")), "the top");
@@ -350,7 +427,22 @@
 				Assert.Equal(3, w.Events.PickupCards.Count);
 				Assert.Equal(2000, w.Player.Yp);	// 10000 YP and a ticket
 				Assert.Equal(0, w.Player.SpecialCoachingTicketCount);
-			}
+				// the pickup took the one ticket: the picked cards' first challenge has to wait for another
+				BeRefusedTheHubsChallenge(game, 1);
+			}
+		}
+
+		/// <summary>The hub's challenge when the player lacks the tickets it asks: its dialog says how many, its Yes is off, and nothing is taken.</summary>
+		static void BeRefusedTheHubsChallenge(GameHost game, int tickets)
+		{
+			string goods = Goods(game);
+			TapWhen(game, "Screen_BurstMainTop", "DidTapChallenge");
+			Assert.True(game.RunUntil(() => UserInput.Find("Dialog_BurstMainChallenge") != null && game.Screen.Contains("PGM_NeedTicketNum: " + tickets)), "the challenge's cost");
+			EngineLoop.RunFrames(30);	// the dialog has opened: only its button can refuse the tap
+			Assert.False(UserInput.Tap("Dialog_BurstMainChallenge/ButtonYes", "OnClick"), "its Yes is off");
+			EngineLoop.RunFrames(30);
+			Assert.Equal(YTSScene.BurstMain, YTSScreenNavigator.SharedInstance.NowScene);
+			Assert.Equal(goods, Goods(game));
 		}
 
 		/// <summary>The hub's first challenge as its dialog prices it, its training by YC (the one participation ticket taken): the server draws.</summary>
@@ -437,10 +529,7 @@
 				}
 				else TapWhen(game, "View_BurstChallenge_Drama_Fail", "DidTapNext");
 				Assert.True(game.RunUntil(() => YTSScreenNavigator.SharedInstance.NowScene == YTSScene.BurstMain && UserInput.Find("Screen_BurstMainTop") != null), "back at the hub");
-				game.Tap("Screen_BurstMainTop", "DidTapChallenge");
-				Assert.True(game.RunUntil(() => game.Screen.Contains("PGM_NeedTicketNum: 2")), "the next challenge's cost");
-				Assert.False(UserInput.Tap("Dialog_BurstMainChallenge/ButtonYes", "OnClick"), "its Yes is off");
-				Assert.Equal(YTSScene.BurstMain, YTSScreenNavigator.SharedInstance.NowScene);
+				BeRefusedTheHubsChallenge(game, 2);	// the next challenge asks two
 				Assert.Equal(4000, game.Server.World.Player.Yp);
 			}
 		}
